The column customisation dialog handles each direction of every operation with its own copy of the same code. Adding and removing a single name, moving all names across, and moving a name up or down each exist twice, differing only in which list is the source or which way the index shifts. A fix or tweak to one direction can easily miss its mirror. I would like each operation written once and shared by both directions. The dialog must behave exactly as it does today, including selection handling, ordering and the no-op cases.

The form has two list boxes: allListBox on the left, which is Sorted, and lbSelectedFields on the right, whose order the user controls. Six button handlers move names between them or reorder the right list, and they fall into three pairs. btnAdd_Click and btnRemove_Click each check that the source list has at least one selected item, take SelectedItem, remove it from the source and add it to the other list. The add side hides this behind a private AddSelectedItem method. The remove side inlines it with the guard written the other way round (Count < 1 then return, against Count >= 1 then call). The logic is the same in both.

btnAddAll_Click and btnRemoveAll_Click are line-for-line copies with the two lists swapped. Each copies the source items into an object array, adds them one by one to the target and clears the source. btnMoveDown_Click and btnMoveUp_Click are also copies. They differ only in the boundary test (last index against index 0) and in whether they use selectedIndex + 1 or selectedIndex - 1 for the insert position and the new selection.

I want one helper per pair. MoveSelectedItem(ListBox source, ListBox target) holds the selection guard and the remove/add step. btnAdd_Click calls it with (allListBox, lbSelectedFields) and btnRemove_Click with the reverse. AddSelectedItem is private and only btnAdd_Click uses it, so the helper replaces it rather than sitting beside it. MoveAllItems(ListBox source, ListBox target) holds the copy, append and clear sequence. MoveSelectedField(int offset) works only on lbSelectedFields, because reordering is only offered there. The down handler passes 1 and the up handler passes -1.

Another option is a single handler per pair that works out its direction from the sender. I prefer to keep the six handlers, each a one-line delegation. The wiring in InitializeComponent then stays exactly as it is, and each handler still reads as what its button does. A parameter for the list in MoveSelectedField would be generality nobody needs, since the left list is Sorted and reordering it makes no sense.

The move-field helper needs the most care, because it swaps two hand-written boundary tests for one general one. It computes newIndex = selectedIndex + offset and returns if selectedIndex is -1, if newIndex is below 0, or if newIndex is at least Items.Count. The -1 test must come first in meaning. With no selection and an offset of 1, newIndex would be 0, which passes the range test, so without the explicit -1 check a move down with nothing selected would try to fetch item -1. With three items "A", "B", "C" and index 2 selected, the current down handler returns because 2 equals Count - 1. The new code gets newIndex 3, which is not below Count 3, so it also returns. With index 0 selected, moving up currently returns on the == 0 test. The new code gets newIndex -1 and returns on the < 0 test. With index 1 selected and down pressed, both versions remove "B", insert it at 2 to give "A", "C", "B", and set SelectedIndex to 2.

The insert position stays right after the RemoveAt. The old down handler inserts at selectedIndex + 1 into the shortened list, and that equals newIndex. The old up handler inserts at selectedIndex - 1, which is also newIndex. So the list contents match the current behaviour for every valid index.

For MoveSelectedItem I keep the exact guard the handlers use today, SelectedItems.Count < 1. The lists use the default single selection, so SelectedItem is the only candidate anyway, but the helper still moves only SelectedItem as before. Placement in the target comes from the target list itself. In the unsorted lbSelectedFields the name is appended at the end, and in the Sorted allListBox it lands in its alphabetical place. Both facts were explained in comments on AddSelectedItem and inside btnRemove_Click. Those comments move into the helper's summary so the explanation isn't lost. The comment in btnAddAll_Click about appending names in alphabetical order after the current selection stays true, since the helper preserves source order, and it stays where it is. The comments in the move handlers describe behaviour that doesn't change, so they stay as well.

In MoveAllItems I keep the snapshot into an array before adding. The helper could iterate source.Items directly, since it only changes the target during the loop. Keeping the copy preserves the current order of operations, though: every item is added to the target before the source is cleared. A future change that clears or edits the source mid-loop also stays safe.

Code outside the form is unaffected. EntityLinkForm creates the dialog, adds existing names directly to lbSelectedFields, sets SelectedFields and then reads lbSelectedFields.Items back. None of that goes through the handlers, and the field and its visibility stay as they are. The Load logic and InitializeComponent are not touched.

Tests should pin down each no-op case: Add and Remove with nothing selected, Up at index 0, Down at the last index, and Up or Down with SelectedIndex -1. They should also check that moved items keep the selection, that a removed name lands alphabetically in the left list while an added one is appended on the right, and that Add All and Remove All leave the source empty, with Add All's target holding the previous items followed by the moved ones in source order and Remove All's target holding every name in alphabetical order.

@@ -127,60 +127,55 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			if (this.allListBox.SelectedItems.Count >= 1)
-			{
-				this.AddSelectedItem();
-			}
-		}
-
-		/// <summary>
-		/// Moves only SelectedItem, the first selected entry. The name is appended to the end of
-		/// the unsorted right list.
-		/// </summary>
-		private void AddSelectedItem()
-		{
-			object selectedItem = this.allListBox.SelectedItem;
-			this.allListBox.Items.Remove(selectedItem);
-			this.lbSelectedFields.Items.Add(selectedItem);
+			this.MoveSelectedItem(this.allListBox, this.lbSelectedFields);
+		}
+
+		/// <summary>
+		/// Moves only SelectedItem, the first selected entry of source, and does nothing when
+		/// source has no selection. The name is appended to the end of the unsorted right list;
+		/// allListBox is Sorted, so a returned name goes back to its alphabetical place rather
+		/// than the end.
+		/// </summary>
+		private void MoveSelectedItem(ListBox source, ListBox target)
+		{
+			if (source.SelectedItems.Count < 1)
+			{
+				return;
+			}
+			object selectedItem = source.SelectedItem;
+			source.Items.Remove(selectedItem);
+			target.Items.Add(selectedItem);
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			if (this.lbSelectedFields.SelectedItems.Count < 1)
-			{
-				return;
-			}
-			object selectedItem = this.lbSelectedFields.SelectedItem;
-			this.lbSelectedFields.Items.Remove(selectedItem);
-			// allListBox is Sorted, so a returned name goes back to its alphabetical place rather
-			// than the end.
-			this.allListBox.Items.Add(selectedItem);
+			this.MoveSelectedItem(this.lbSelectedFields, this.allListBox);
 		}
 
 		private void btnAddAll_Click(object sender, EventArgs e)
 		{
 			// Appends every left-hand name in its current alphabetical order after whatever is
 			// already selected, then empties the left list.
-			object[] itemsCopy = new object[this.allListBox.Items.Count];
-			this.allListBox.Items.CopyTo(itemsCopy, 0);
+			this.MoveAllItems(this.allListBox, this.lbSelectedFields);
+		}
+
+		private void btnRemoveAll_Click(object sender, EventArgs e)
+		{
+			this.MoveAllItems(this.lbSelectedFields, this.allListBox);
+		}
+
+		/// <summary>
+		/// Appends every item of source to target in source's current order, then empties source.
+		/// </summary>
+		private void MoveAllItems(ListBox source, ListBox target)
+		{
+			object[] itemsCopy = new object[source.Items.Count];
+			source.Items.CopyTo(itemsCopy, 0);
 			for (int i = 0; i < itemsCopy.Length; i++)
 			{
-				object allListBoxItem = itemsCopy[i];
-				this.lbSelectedFields.Items.Add(allListBoxItem);
-			}
-			this.allListBox.Items.Clear();
-		}
-
-		private void btnRemoveAll_Click(object sender, EventArgs e)
-		{
-			object[] itemsCopy = new object[this.lbSelectedFields.Items.Count];
-			this.lbSelectedFields.Items.CopyTo(itemsCopy, 0);
-			for (int i = 0; i < itemsCopy.Length; i++)
-			{
-				object selectedFieldsItem = itemsCopy[i];
-				this.allListBox.Items.Add(selectedFieldsItem);
-			}
-			this.lbSelectedFields.Items.Clear();
+				target.Items.Add(itemsCopy[i]);
+			}
+			source.Items.Clear();
 		}
 
 		private void btnMoveDown_Click(object sender, EventArgs e)
@@ -188,30 +183,33 @@
 			// Nothing to do with no selection or on the last item. Example: with three items and
 			// index 1 selected, the item is removed and reinserted at 2, and the selection follows
 			// it.
-			if (this.lbSelectedFields.SelectedIndex == -1 || this.lbSelectedFields.SelectedIndex == this.lbSelectedFields.Items.Count - 1)
+			this.MoveSelectedField(1);
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			// Mirror of move down: index 0 or no selection is ignored, otherwise the item swaps
+			// places with the one above.
+			this.MoveSelectedField(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected entry of lbSelectedFields by offset positions and keeps it selected.
+		/// Nothing happens when no entry is selected or the new position would fall outside the
+		/// list.
+		/// </summary>
+		private void MoveSelectedField(int offset)
+		{
+			int selectedIndex = this.lbSelectedFields.SelectedIndex;
+			int newIndex = selectedIndex + offset;
+			if (selectedIndex == -1 || newIndex < 0 || newIndex >= this.lbSelectedFields.Items.Count)
 			{
 				return;
 			}
-			int selectedIndex = this.lbSelectedFields.SelectedIndex;
 			object item = this.lbSelectedFields.Items[selectedIndex];
 			this.lbSelectedFields.Items.RemoveAt(selectedIndex);
-			this.lbSelectedFields.Items.Insert(selectedIndex + 1, item);
-			this.lbSelectedFields.SelectedIndex = selectedIndex + 1;
-		}
-
-		private void btnMoveUp_Click(object sender, EventArgs e)
-		{
-			// Mirror of move down: index 0 or no selection is ignored, otherwise the item swaps
-			// places with the one above.
-			if (this.lbSelectedFields.SelectedIndex == -1 || this.lbSelectedFields.SelectedIndex == 0)
-			{
-				return;
-			}
-			int selectedIndex = this.lbSelectedFields.SelectedIndex;
-			object item = this.lbSelectedFields.Items[selectedIndex];
-			this.lbSelectedFields.Items.RemoveAt(selectedIndex);
-			this.lbSelectedFields.Items.Insert(selectedIndex - 1, item);
-			this.lbSelectedFields.SelectedIndex = selectedIndex - 1;
+			this.lbSelectedFields.Items.Insert(newIndex, item);
+			this.lbSelectedFields.SelectedIndex = newIndex;
 		}
 
 		private void CustomizeColumnsForm_Load(object sender, EventArgs e)
